Counts of omitted and dropped data in a diagnostic capture can turn negative. The per-reason drop totals and the consent, limit and lookback omission counts are plain int additions, so a total that passes the int maximum wraps below zero. The summary then prints a nonsensical negative drop count, or leaves out the lookback or limit remark because the value is no longer above zero. A capture that lost the most data would look as if it lost none. Such totals should stay at the largest int value once they reach it; every smaller count must remain exactly as it is today.

The content object keeps two kinds of loss counters. AddDropped sums counts per reason into Dropped, and ConsentOmitted, LimitOmitted and LookbackOmitted are auto-properties that callers raise themselves. Both rest on ordinary int addition, which in C#'s default unchecked context wraps silently. AddDropped rejects a count of zero or less, so it clearly means its totals to be positive, yet the sum of two positive counts can still come out negative and is stored without a second look.

That matters because of how the numbers are read. The capture summary mentions lookback and limit omissions only when the value is greater than zero, so a wrapped counter makes the remark vanish. It also walks Dropped and reads each count, where a negative number makes no sense. Single increments are unlikely to get that far, but AddDropped is fed whole totals taken from the evidence, and those probably accumulate over a longer time than one capture. The right behaviour for a counter that is full is to stay full: int.MaxValue still tells the reader that a very large amount is missing.

For Dropped I could widen the arithmetic to long and take the minimum, but that does nothing for the three properties, because their addition happens at the caller. The builder writes content.ConsentOmitted++, so the setter only ever sees the finished, possibly wrapped result. Replacing the properties with add methods would force callers to change, and turning the counters or the dictionary values into long would alter types that other code reads. So I keep the names and types and let each setter compare the incoming value with the one it already holds. AddDropped can then go through the same check, so there is one rule for all four totals.

The tempting rule is to treat any negative value as an overflow, and I reject it. If some caller assigns a small negative difference, today that simply counts as nothing omitted, and turning it into int.MaxValue would invent a huge loss. The size of the step is a better signal. Moving from one non-negative count to another can lower the value by at most int.MaxValue. Adding a positive int that wraps always lowers it by more than that, since the result is the true sum minus 2^32. Comparing the difference as a long separates the two cases cleanly.

Take AddDropped with a reason that already holds 2,000,000,000 and a further 500,000,000. At present the stored total becomes -1,794,967,296, and adding 3 more gives -1,794,967,293. With the check, the step down is 3,794,967,296, which exceeds 2,147,483,647, so the total becomes 2,147,483,647 and stays there when the 3 arrives. The ordinary case from the comment, 2 and then 3, still gives 5. For the properties, LookbackOmitted at 2,147,483,647 followed by an increment now becomes -2,147,483,648; afterwards it remains at the maximum and the greater-than-zero test in the summary still holds.

Some edges need care. The addition inside AddDropped has to be explicitly unchecked, because the check relies on seeing the wrapped value and should not depend on a project-wide arithmetic setting. The callers' own increments follow whatever setting the project uses, which is probably the default; that still has to be checked, because checked arithmetic would throw before the setter is reached. Resetting a counter from the maximum to 0 is a step of exactly int.MaxValue, so the comparison must be strictly greater, or a reset would be refused. The first count for a reason needs no check, as it is stored as given.

Tests should pin down the two overflow examples, repeated adding once a total is full, a sum that lands exactly on int.MaxValue, the reset to 0 from the maximum, and a small negative assignment being kept as it is. One test should cover each of the three properties, since each has its own setter and a mix-up between their stored values would be easy to miss. The comment on AddDropped and the overview at the top also need to say that totals stop at the maximum, because a plain statement that they add up is no longer the full story.

@@ -3,8 +3,9 @@
  * during a single diagnostic capture. That object holds the events, exception groups, components
  * and snapshots gathered for the capture. It also records the consent state and the counts omitted
  * for consent, limit or lookback reasons. MayCapture and MayCaptureBrowser let callers check a
- * feature before adding data. Drop reasons add up in Dropped through AddDropped, and NewId creates
- * the random capture identifier.
+ * feature before adding data. Drop reasons add up in Dropped through AddDropped. Drop totals and
+ * omitted counts stop at int.MaxValue instead of wrapping to a negative number. NewId creates the
+ * random capture identifier.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -19,6 +20,10 @@
 
 internal sealed class BelemetryCaptureContent
 {
+    private int _consentOmitted;
+    private int _limitOmitted;
+    private int _lookbackOmitted;
+
     public required string Id { get; init; }
     public required DateTimeOffset CreatedAt { get; init; }
     public required BelemetryCaptureTrigger Trigger { get; init; }
@@ -41,19 +46,39 @@
     public string? ComponentProvider { get; set; }
     public BelemetryFeatures Granted { get; set; }
     public bool ConsentDecided { get; set; }
-    public int ConsentOmitted { get; set; }
-    public int LimitOmitted { get; set; }
-    public int LookbackOmitted { get; set; }
+    public int ConsentOmitted
+    {
+        get => _consentOmitted;
+        set => _consentOmitted = CapCount(_consentOmitted, value);
+    }
+    public int LimitOmitted
+    {
+        get => _limitOmitted;
+        set => _limitOmitted = CapCount(_limitOmitted, value);
+    }
+    public int LookbackOmitted
+    {
+        get => _lookbackOmitted;
+        set => _lookbackOmitted = CapCount(_lookbackOmitted, value);
+    }
     public Func<BelemetryFeatures, bool>? MayCapture { get; init; }
     public Func<BelemetryFeatures, bool>? MayCaptureBrowser { get; init; }
 
     public void AddDropped(string reason, int count)
     {
         // Zero and negative counts are ignored, so a reason only appears once something was
-        // dropped. Repeated reasons add up: 2 and then 3 give 5.
+        // dropped. Repeated reasons add up: 2 and then 3 give 5. A full total stays at
+        // int.MaxValue.
         if (count <= 0) return;
-        Dropped[reason] = Dropped.TryGetValue(reason, out var old) ? old + count : count;
+        Dropped[reason] = Dropped.TryGetValue(reason, out var old)
+            ? CapCount(old, unchecked(old + count))
+            : count;
     }
+
+    // Callers add to the omitted counts themselves, so only the finished sum arrives here. A real
+    // count never falls by more than int.MaxValue in one step, but a wrapped addition always does.
+    private static int CapCount(int current, int next) =>
+        (long)current - next > int.MaxValue ? int.MaxValue : next;
 
     /// <summary>
     /// Eight cryptographically random bytes become 16 lowercase hex characters.
